The update check can only ask whether the server version is higher or lower when all three parts are counted. There is no way to ask about Major and Minor alone. A caller that wants to skip patch-level releases, such as 1.2.5 against an installed 1.2.3, must take the parts apart and compare them itself. The version comparisons should accept an optional limit on how many parts count. Ignored parts should not decide the result. Existing calls that give no limit must behave exactly as they do today.

VersionNumber holds three unsigned parts: Major, Minor and Smallest. isHigherThan and isLowerThan are two cascades of if/else-if checks. Each returns true at the first part that decides the order. A later part is only looked at when every earlier part is equal. Equal versions make both methods return false. A null argument throws as soon as x.Major is read. The ordering always goes all the way down to Smallest, and a caller has no way to stop earlier.

That is the gap. The update path asks whether the server's version is newer than the running one. For some deployments a change in Smallest alone is too small to bother the user with. Today the only way to express "newer in Major or Minor" is to compare the Major and Minor properties by hand in the caller. That repeats the ordering logic this class exists to own. The class's own comment says it supplies the ordering for comparing versions part by part. Letting the caller pick how deep that goes belongs here, not in each caller.

I will add a small public enum nested in VersionNumber. It names the three parts in order of significance, with explicit values 0, 1 and 2, in the same style the HashVersion enum uses for its members. Both comparison methods take an optional depth parameter that defaults to the last part, Smallest. The existing calls, isHigherThan(_Version) in the app controller and _Version.isLowerThan(_ServerVersion.VersionNumber) in the update controller, keep compiling and keep their results. Everything is probably built together, so the optional parameter brings no binary-compatibility concern.

I considered rewriting both methods on top of a shared three-way compare helper. That would be tidier, but it replaces both bodies wholesale for a feature that needs very little. The cascades already have the right shape. The Minor branch only needs the extra condition that depth reaches Minor, and the Smallest branch the condition that depth reaches Smallest. The Major branch is unconditional, because Major always counts. I also thought about separate methods for major-only and major-minor comparisons. That would double the surface for each depth and leave isHigherThan and isLowerThan out of step. A single enum keeps the two mirrors symmetric.

Examples under the present lines: 1.2.5 against 1.2.3 gives true from isHigherThan through the Smallest branch. 1.4.0 against 1.2.0 gives true through the Minor branch. Under the new lines with no depth given, both results are the same. With depth Part.Minor, 1.2.5 against 1.2.3 gives false from isHigherThan and false from isLowerThan, because Smallest is never looked at and the versions count as equal. 1.4.0 against 1.2.0 still gives true. With depth Part.Major, 1.4.0 against 1.2.0 gives false, and 2.0.0 against 1.9.9 gives true.

Edge cases. A depth cast from an out-of-range integer is still handled predictably, because the checks use >= against the enum members. Anything at or above Smallest compares all three parts, and anything below Minor compares only Major. A null x still throws at the first read of x.Major, as the comments say. The enum is nested, so the XML-serialized shape of VersionNumber does not change. It still has just the three public properties, and saved or served update information reads as before.

The comments need attention, because some would become false. The isHigherThan summary has to mention depth and give an example where the limit changes the answer. The isLowerThan summary says that both methods returning false means equal versions. Now that only holds when both use the same depth, and then it means equal up to that part. The file header should mention the optional stopping point too. ToString, the constructors and ZalsaTiaUpdateInformation are untouched.

A test should pin down a few things. With no depth given, every existing comparison, including the major-bump cases the server tests build, gives the same answer as today. With depth Minor, versions that differ only in Smallest give false from both methods, both ways round. With depth Major, a Minor difference is ignored while a Major difference still decides the result.

@@ -1,7 +1,7 @@
 /*
  * Describes an available update: an app name, a three-part version, download strings and a hash
  * tagged with its algorithm. VersionNumber supplies the ordering for comparing versions part by
- * part.
+ * part, optionally stopping after Major or Minor so that smaller releases can be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 
     public class VersionNumber
     {
+        /// <summary>
+        /// The parts of a version from most to least significant; used to limit how deep a
+        /// comparison looks. Values are set explicitly, as in HashVersion.
+        /// </summary>
+        public enum Part
+        {
+            Major=0,
+            Minor=1,
+            Smallest=2
+        }
         public UInt32 Major { get; set; }
         public UInt32 Minor { get; set; }
         public UInt32 Smallest { get; set; }
@@ -42,20 +52,22 @@
         public VersionNumber(uint ma, uint mi, uint sm) { Major = ma; Minor = mi; Smallest = sm; }
 
         /// <summary>
-        /// Compares Major, then Minor, then Smallest. For example, 1.2.3 against 1.3.0 gives false
-        /// because Minor 2 &lt; 3. Equal versions give false, and a null x throws.
+        /// Compares Major, then Minor, then Smallest, looking no deeper than depth. For example,
+        /// 1.2.3 against 1.3.0 gives false because Minor 2 &lt; 3, and 1.2.5 against 1.2.3 gives
+        /// false with depth Part.Minor because Smallest is not looked at. Versions equal up to depth
+        /// give false, and a null x throws.
         /// </summary>
-        public bool isHigherThan(VersionNumber x)
+        public bool isHigherThan(VersionNumber x, Part depth = Part.Smallest)
         {
             if (Major > x.Major)
             {
                 return true;
             }
-            else if (Major == x.Major && Minor > x.Minor)
+            else if (depth >= Part.Minor && Major == x.Major && Minor > x.Minor)
             {
                 return true;
             }
-            else if (Major == x.Major && Minor == x.Minor && Smallest > x.Smallest)
+            else if (depth >= Part.Smallest && Major == x.Major && Minor == x.Minor && Smallest > x.Smallest)
             {
                 return true;
             }
@@ -63,20 +75,20 @@
         }
 
         /// <summary>
-        /// Mirror of isHigherThan: 1.2.3 against 1.3.0 gives true. When both methods return false,
-        /// the versions are equal.
+        /// Mirror of isHigherThan: 1.2.3 against 1.3.0 gives true. When both methods return false
+        /// for the same depth, the versions are equal up to that part.
         /// </summary>
-        public bool isLowerThan(VersionNumber x)
+        public bool isLowerThan(VersionNumber x, Part depth = Part.Smallest)
         {
             if (Major < x.Major)
             {
                 return true;
             }
-            else if (Major == x.Major && Minor < x.Minor)
+            else if (depth >= Part.Minor && Major == x.Major && Minor < x.Minor)
             {
                 return true;
             }
-            else if (Major == x.Major && Minor == x.Minor && Smallest < x.Smallest)
+            else if (depth >= Part.Smallest && Major == x.Major && Minor == x.Minor && Smallest < x.Smallest)
             {
                 return true;
             }
